On the Profiles surface, the device-management child grid is shown in a disabled panel, yet its first row is still opened for editing whenever the field is neither read-only nor controlled. Users get an edit row they cannot use. That grid should show its rows closed, with every other grid opening as before.

For one setup code, a child surface whose name ends with DeviceManagement under the Profiles surface gets special treatment: its rows come from a procedure and, as the comment above that branch states, its panel is disabled. The step that opens the first row knows nothing about this. It asks only whether a Repeater was found, whether it has items, and whether surfacefield is read-only or controlled. The grid is therefore meant to be display-only, but its first row still goes through EditChild, and the row's inputs probably render greyed out inside the disabled panel.

The two decisions need to share one fact, so I name the branch condition once as isDeviceManagement and use it both to choose the procedure and to hold back the edit step. Testing pnlSurfaceGridParent.Enabled in the edit step would be shorter, but it would also catch a panel that some other code disabled for its own reasons, and those grids open their first row today. Relying on somebody to mark the field isReadOnly would leave the rule in configuration, while the disabling itself is decided here in code.

Take the matching setup code, SurfaceApp.name "Profiles", a child named "ProfilesDeviceManagement", three rows, and both field flags false. The present condition is true, so lnkEdit is looked up and the first row is opened. With the new condition !isDeviceManagement is false, so all three rows stay closed. Take the same field with a child named "ProfilesContacts" instead: isDeviceManagement is false, the remaining tests are unchanged, and the first row opens as it does now. With zero rows, nothing opens either way.

One side effect is that the int.Parse of CommandArgument no longer runs for this grid, so a non-numeric value there can no longer lead to the error redirect. The branch condition keeps its exact terms and order, so the choice of data source does not move. The summary at the top ties opening the row to the field alone, so it needs the exception as well. A test should pin down that the device-management grid is bound but never reaches EditChild, and that an ordinary editable grid still does.

@@ -3,7 +3,8 @@
  * holds a nested surface, it looks up the related sub-surface by name and checks its grid options
  * for batch editing. It then finds the panel rendered for that field and loads the child rows,
  * either from a setup-specific stored procedure or from a child-surface query. Those rows are
- * bound to the panel's Repeater, and the first row is opened for editing when the field allows it.
+ * bound to the panel's Repeater, and the first row is opened for editing when the field allows it
+ * and the grid is not the display-only device-management one.
  * Any exception is logged and the user is redirected to /error.
  */
 using System;
@@ -79,11 +80,14 @@
                                         DataTable dtGrid = new DataTable();
 
                         // Under this setup code, a device-management child of the Profiles surface
-                        // reads its rows from a procedure, and its panel is disabled. Otherwise, a
-                        // mentorship child uses its own procedure, and all other children use the
-                        // generic query. That query is the summarized one for controlled fields,
-                        // keyed by SurfaceAppItemId rather than SurfaceAppItem.recId.
-                        if (framework_business.handler.ReturnSetup(false).code == "STUD-1" && this.SurfaceApp.name == "Profiles" && subSurface.name.EndsWith("DeviceManagement"))
+                        // reads its rows from a procedure, its panel is disabled, and the edit step
+                        // further down leaves its first row closed. Otherwise, a mentorship child
+                        // uses its own procedure, and all other children use the generic query.
+                        // That query is the summarized one for controlled fields, keyed by
+                        // SurfaceAppItemId rather than SurfaceAppItem.recId.
+                        bool isDeviceManagement = framework_business.handler.ReturnSetup(false).code == "STUD-1" && this.SurfaceApp.name == "Profiles" && subSurface.name.EndsWith("DeviceManagement");
+
+                        if (isDeviceManagement)
                         {
 
                             List<framework_library.oDynamicParam> prms = new List<framework_library.oDynamicParam>();
@@ -160,8 +164,10 @@
 
                    
                                         // Only the first row is opened, and only for fields that
-                                        // are neither read-only nor controlled.
-                                        if (dataGridView != null && dataGridView.Items.Count > 0 && !surfacefield.isReadOnly && !surfacefield.isControlled)
+                                        // are neither read-only nor controlled. The
+                                        // device-management grid is left closed as well, because
+                                        // its panel is disabled and an opened row would be unusable.
+                                        if (dataGridView != null && dataGridView.Items.Count > 0 && !surfacefield.isReadOnly && !surfacefield.isControlled && !isDeviceManagement)
                                         {
                                             LinkButton btn = ((LinkButton)dataGridView.Items[0].FindControl("lnkEdit"));
 
